Changing the graphics quality while AR is active drops the scene back to the normal settings. SetQuality always applies the normal variant, so antialiasing, shadows and post-processing stop matching the AR values until something applies AR again. A quality change should keep whichever variant was applied last, and should still use the normal one when nothing has been applied yet. Calling Apply without an argument must keep meaning normal. The normal and AR paths in Apply are also near-complete copies of each other; they should become one path, so a setting cannot be handled in one and forgotten in the other.

SetQuality picks a configuration, stores it in CurrentConfiguration and finishes with a bare call to Apply. The type parameter of Apply defaults to ConfigurationType.Normal, so that bare call always means the normal variant. Nothing in the class remembers that the previous call asked for AR. If the user is in AR and the quality changes, the right configuration is selected but the wrong half of it is pushed out.

The result is a mixed state rather than a clean switch. The normal branch writes antialiasing, cascades, light bias and strength, the three camera components and the NGSS values, but never touches ARManager. UseLiveReflections therefore keeps the value from the earlier AR apply, which belongs to the previous quality level, while everything else now holds normal values. Nothing in Apply corrects that until someone calls it again with the AR type.

An example makes it concrete. Suppose the medium configuration has Antialiasing 4 and AntialiasingAR 2, and the high one has 8 and 4. Medium is selected and AR is applied, so QualitySettings.antiAliasing is 2. Then SetQuality(GraphicsQuality.High) runs. With the present code the value becomes 8, the normal figure for high. With the remembered variant it becomes 4, the AR figure for high, and UseLiveReflections is refreshed from the high configuration too.

The smallest cure is to remember the type. I add a private field, _currentType, which Apply sets at its start, and SetQuality passes it back to Apply. I initialise it explicitly to ConfigurationType.Normal instead of relying on the enum's zero value, because I do not want the first quality selection to depend on the order in which the enum members are declared.

An alternative is to give SetQuality a type parameter of its own. That pushes the problem onto every caller: a settings screen would have to know whether AR is running just to change quality. I know that the settings manager calls SetQuality with only High or Medium, chosen from the "hdGraphics" preference. That call should stay as it is and simply do the right thing. Deriving the variant from GameManager's current view is another option, but a view and an applied variant are probably not the same thing at every moment, and Apply is already told the answer directly.

I keep the default argument on Apply as it is. One could argue that a parameterless Apply should also mean "the same as last time", but code that leaves AR probably relies on Apply() to return to normal. Changing that meaning would leave the app stuck on AR values. So only SetQuality follows the remembered variant, and an explicit or defaulted type on Apply always wins and becomes the new remembered one.

The second half of the work is the duplication. The two branches of Apply write the same targets in the same order, differing only in whether they read a property or its AR twin, plus the single ARManager assignment. Now that SetQuality can reach either variant, a setting handled in one branch and missed in the other becomes easier to hit. I want each target written in exactly one place, with both sources side by side.

I turn the type into one boolean, isAR, computed as anything other than Normal. This matches the present if and else exactly: today any value that is not Normal falls into the AR branch, and I keep that. The ARManager write stays first and only happens for AR, so a normal apply still leaves UseLiveReflections alone. The rest moves into three private methods, for quality and light, post-processing, and the NGSS component, called in the order in which the branches do that work now.

Copying the selected values into an intermediate object would also remove the duplication, but it means declaring a second set of fields that mirrors the configuration, which is one more list to keep in step. Conditional expressions at the point of assignment are plainer. They need each normal property and its AR twin to share a type or convert to one, and since both are assigned to the same target today, that is very probably so.

Post-processing deserves care because the rules differ between components. The layer and the volume are forced on by an "AOOn" preference above zero, while PostEffectMask follows the configuration alone. With AOOn at 1 and both FXAAAR and AmbientOcclusionAR false, an AR apply today enables the layer and the volume and disables the mask. The new method reads the preference once into a local, ORs it into the first two and leaves it out of the mask, so the same input gives the same three results.

The shadow part currently looks up the component in two ways, GetComponent with a null comparison in one branch and TryGetComponent in the other. Both skip the writes when the component is absent, so I use the first form for both variants. NGSS_NO_UPDATE_ON_PLAY is still cleared before the four values are written, and DisableNGSSUpdateOnPlay is still called afterwards. The header comment says the flag is cleared after the shadow values are written, which is the wrong way round, so I correct that while rewording the sentence about the two branches.

There is one consequence to check. If some path leaves AR without calling Apply, the remembered type stays AR and a later quality change applies AR values. Today that quality change would happen to restore the normal ones. The AR path also needs ARManager.Instance to be alive at that point. Whatever leaves AR probably does apply the normal variant, since otherwise the AR settings would linger today, but I would confirm it.

Startup does not change. When the settings manager makes its SetQuality call before any AR apply, the remembered type is Normal, so the values pushed are the ones pushed now. I keep the field private: nothing outside has asked to read it, and exposing it would only invite other code to branch on it. It sits beside the current quality and configuration, because together they describe what is applied.

A test should pin the sequence rather than the single calls. With two configurations whose normal and AR values all differ, it should apply AR, change quality and expect the AR values of the new configuration, UseLiveReflections included. It should then call Apply with no argument, change quality again and expect normal values. A fresh instance should give normal values from its first SetQuality. One more case with AOOn above zero and ambient occlusion off in both variants should find the volume enabled and the mask disabled each time.

@@ -2,8 +2,9 @@
  * Picks one of four serialized graphics configurations by quality level and pushes its values into
  * Unity quality settings, the directional light, the camera post-processing components and the
  * NGSS_Directional shadow component. SetQuality must run before Apply, because Apply reads
- * CurrentConfiguration without a null check. Apply has a normal branch and an AR branch that reads
- * the AR variant of each setting. After writing the shadow values it clears
+ * CurrentConfiguration without a null check. Apply pushes either the normal or the AR variant of
+ * each setting and remembers which one, so that SetQuality can apply the same variant of the newly
+ * selected configuration. Before writing the shadow values it clears
  * NGSS_NO_UPDATE_ON_PLAY, and a coroutine hosted on SettingsManager sets it again once the current
  * view is ready.
  */
@@ -26,11 +27,20 @@
         public GraphicsConfiguration CurrentConfiguration { get; private set; }
 
         /// <summary>
+        /// The variant passed to the most recent Apply. Normal until something else is applied.
+        /// </summary>
+        ConfigurationType _currentType = ConfigurationType.Normal;
+
+        /// <summary>
         /// Holds the pending coroutine that will set NGSS_NO_UPDATE_ON_PLAY back to true, so a new
         /// request can stop it first.
         /// </summary>
         Coroutine _disableNGSSUpdateCoroutine ;
 
+        /// <summary>
+        /// Selects the configuration for the given quality and applies it in the variant, normal or
+        /// AR, that was applied last.
+        /// </summary>
         public void SetQuality(GraphicsQuality quality)
         {
             CurrentQuality = quality;
@@ -57,68 +67,70 @@
                 CurrentConfiguration = _medium;
             }
 
-            Apply();
+            // Passing the type matters: the default would drop an active AR session back to the
+            // normal values.
+            Apply(_currentType);
         }
 
+        /// <summary>
+        /// Applies the given variant of the current configuration. Later quality changes keep using
+        /// this variant until Apply is called with another one.
+        /// </summary>
         public void Apply(ConfigurationType type = ConfigurationType.Normal)
         {
-            if (type == ConfigurationType.Normal)
+            _currentType = type;
+
+            bool isAR = type != ConfigurationType.Normal;
+            if (isAR)
             {
-                QualitySettings.antiAliasing = CurrentConfiguration.Antialiasing;
-                QualitySettings.shadowCascades = CurrentConfiguration.ShadowCascades;
-                GameManager.Instance.DirectionalLight.shadowBias = CurrentConfiguration.ShadowBias;
-                GameManager.Instance.DirectionalLight.shadowStrength = CurrentConfiguration.ShadowStrength;
-
-                // An "AOOn" preference above zero forces both post-process components on even when
-                // the configuration turns them off. PlayerPrefs.GetInt returns 0 for a missing
-                // key, so by default only the configuration decides. PostEffectMask ignores the
-                // preference.
-                GameManager.Instance.MainCamera.GetComponent<PostProcessLayer>().enabled = CurrentConfiguration.FXAA || PlayerPrefs.GetInt("AOOn") > 0;
-                GameManager.Instance.MainCamera.GetComponent<PostProcessVolume>().enabled = CurrentConfiguration.AmbientOcclusion || PlayerPrefs.GetInt("AOOn") > 0;
-
-                GameManager.Instance.MainCamera.GetComponent<PostEffectMask>().enabled = CurrentConfiguration.AmbientOcclusion;
-
-                NGSS_Directional NGSS = GameManager.Instance.DirectionalLight.GetComponent<NGSS_Directional>();
-                if (NGSS != null)
-                {
-                    // The flag is cleared before the new shadow values are written and is set
-                    // again only by the coroutine started below.
-                    NGSS.NGSS_NO_UPDATE_ON_PLAY = false;
-                    NGSS.NGSS_SHADOWS_RESOLUTION = CurrentConfiguration.ShadowResolution;
-                    NGSS.NGSS_SAMPLING_FILTER = CurrentConfiguration.ShadowSampling;
-                    NGSS.NGSS_SAMPLING_TEST = CurrentConfiguration.ShadowSamplingTest;
-                    NGSS.NGSS_SHADOWS_SOFTNESS = CurrentConfiguration.ShadowSoftness;
-
-                    DisableNGSSUpdateOnPlay(NGSS);
-                }
-            }
-            else
-            {
-                // Only the AR branch touches ARManager, so a normal apply leaves
+                // Only the AR variant touches ARManager, so a normal apply leaves
                 // UseLiveReflections as the last AR apply set it.
                 ARManager.Instance.UseLiveReflections = CurrentConfiguration.EnvirnomentReflectionsAR;
+            }
 
-                QualitySettings.antiAliasing = CurrentConfiguration.AntialiasingAR;
-                QualitySettings.shadowCascades = CurrentConfiguration.ShadowCascadesAR;
-                GameManager.Instance.DirectionalLight.shadowBias = CurrentConfiguration.ShadowBiasAR;
-                GameManager.Instance.DirectionalLight.shadowStrength = CurrentConfiguration.ShadowStrengthAR;
+            ApplyQualityAndLight(isAR);
+            ApplyPostProcessing(isAR);
+            ApplyNGSS(isAR);
+        }
 
-                GameManager.Instance.MainCamera.GetComponent<PostProcessLayer>().enabled = CurrentConfiguration.FXAAAR || PlayerPrefs.GetInt("AOOn") > 0;
-                GameManager.Instance.MainCamera.GetComponent<PostProcessVolume>().enabled = CurrentConfiguration.AmbientOcclusionAR || PlayerPrefs.GetInt("AOOn") > 0;
+        void ApplyQualityAndLight(bool isAR)
+        {
+            QualitySettings.antiAliasing = isAR ? CurrentConfiguration.AntialiasingAR : CurrentConfiguration.Antialiasing;
+            QualitySettings.shadowCascades = isAR ? CurrentConfiguration.ShadowCascadesAR : CurrentConfiguration.ShadowCascades;
+            GameManager.Instance.DirectionalLight.shadowBias = isAR ? CurrentConfiguration.ShadowBiasAR : CurrentConfiguration.ShadowBias;
+            GameManager.Instance.DirectionalLight.shadowStrength = isAR ? CurrentConfiguration.ShadowStrengthAR : CurrentConfiguration.ShadowStrength;
+        }
 
-                GameManager.Instance.MainCamera.GetComponent<PostEffectMask>().enabled = CurrentConfiguration.AmbientOcclusionAR;
+        void ApplyPostProcessing(bool isAR)
+        {
+            bool fxaa = isAR ? CurrentConfiguration.FXAAAR : CurrentConfiguration.FXAA;
+            bool ambientOcclusion = isAR ? CurrentConfiguration.AmbientOcclusionAR : CurrentConfiguration.AmbientOcclusion;
 
-                NGSS_Directional NGSS;
-                if (GameManager.Instance.DirectionalLight.TryGetComponent(out NGSS))
-                {
-                    NGSS.NGSS_NO_UPDATE_ON_PLAY = false;
-                    NGSS.NGSS_SHADOWS_RESOLUTION = CurrentConfiguration.ShadowResolutionAR;
-                    NGSS.NGSS_SAMPLING_FILTER = CurrentConfiguration.ShadowSamplingAR;
-                    NGSS.NGSS_SAMPLING_TEST = CurrentConfiguration.ShadowSamplingTestAR;
-                    NGSS.NGSS_SHADOWS_SOFTNESS = CurrentConfiguration.ShadowSoftnessAR;
-                
-                    DisableNGSSUpdateOnPlay(NGSS);
-                }
+            // An "AOOn" preference above zero forces both post-process components on even when
+            // the configuration turns them off. PlayerPrefs.GetInt returns 0 for a missing
+            // key, so by default only the configuration decides. PostEffectMask ignores the
+            // preference.
+            bool forcedOn = PlayerPrefs.GetInt("AOOn") > 0;
+            GameManager.Instance.MainCamera.GetComponent<PostProcessLayer>().enabled = fxaa || forcedOn;
+            GameManager.Instance.MainCamera.GetComponent<PostProcessVolume>().enabled = ambientOcclusion || forcedOn;
+
+            GameManager.Instance.MainCamera.GetComponent<PostEffectMask>().enabled = ambientOcclusion;
+        }
+
+        void ApplyNGSS(bool isAR)
+        {
+            NGSS_Directional NGSS = GameManager.Instance.DirectionalLight.GetComponent<NGSS_Directional>();
+            if (NGSS != null)
+            {
+                // The flag is cleared before the new shadow values are written and is set
+                // again only by the coroutine started below.
+                NGSS.NGSS_NO_UPDATE_ON_PLAY = false;
+                NGSS.NGSS_SHADOWS_RESOLUTION = isAR ? CurrentConfiguration.ShadowResolutionAR : CurrentConfiguration.ShadowResolution;
+                NGSS.NGSS_SAMPLING_FILTER = isAR ? CurrentConfiguration.ShadowSamplingAR : CurrentConfiguration.ShadowSampling;
+                NGSS.NGSS_SAMPLING_TEST = isAR ? CurrentConfiguration.ShadowSamplingTestAR : CurrentConfiguration.ShadowSamplingTest;
+                NGSS.NGSS_SHADOWS_SOFTNESS = isAR ? CurrentConfiguration.ShadowSoftnessAR : CurrentConfiguration.ShadowSoftness;
+
+                DisableNGSSUpdateOnPlay(NGSS);
             }
         }
 
